In the spheroid invasion bright-field panel, the colour filters and the area and eccentricity filters treat bad input differently. If a mean or integrated intensity bound is ticked but its text is not valid, the stored limit is silently wiped. Area and eccentricity keep the last good value in the same situation. Colour bounds should keep it too, and clear only when unticked.

Filter and cleanup changes are also announced through ProcDefChanged before the definition is updated, so a listener that reads it straight away gets the old numbers. It should see the new ones. Every change must still be announced, valid or not.

The filter handlers all do the same job: take a MinMaxEditor, work out what its two bounds mean, and store the answer in a SphBrightFieldObjectFilters. There are eight of these helpers, and they do not agree on what a ticked bound with unusable text means. HandleAreaMinMaxChanged and HandleEccentrictyChanged write only when the box is unticked or the text is valid. The six colour helpers always write, whatever the text looks like.

The cause in the colour helpers is the pair of locals. Both min and max start as null, the valid branch overwrites them, and both are then assigned unconditionally. When MinChecked is true and Min.IsValidInput is false, nothing touches min, so the null it started with goes into the filter. In this model null is also what an unticked bound stores, so the definition ends up saying there is no limit while the box on screen is still ticked.

Take a core object filter with a C3IntegratedIntensity maximum of 1000. The user leaves the maximum ticked and the text passes through an invalid state. Under the present lines max stays null and C3IntegratedIntensity.Max.Value becomes null. Do the same to an area maximum of 1000 and it stays 1000, because the area helper skips the write. With the new code both stay at 1000. Unticking either one still gives null, and valid text still gives the number from GetFloat.

I take the area rule as the right one rather than the colour rule. Unticking is an explicit way to say that no limit is wanted, so bad text does not need to mean that as well. Dropping a limit because of a half-typed number changes which objects pass the filter without the user asking for it. The hole fill and size adjustment handlers also keep the previous value when their input is invalid, so the colour bounds are the odd ones out.

The second weakness is the order of events. Each of the eight filter helpers calls ProcDefChanged() as its first statement, and _holeFill_ValueChanged and _adjustSize_ValueChanged do the same. The model is written afterwards. ProcDefChanged is a plain Action, so its subscribers run to completion before the helper goes on to the assignment.

If HoleFillArea is 100 and the user enters 250, a subscriber that reads the definition inside its handler gets 100 today, and only after it returns does the value become 250. With the notification last, the same subscriber gets 250. The two threshold handlers already assign first and raise second, so this brings the rest of the panel into line with something the class does already.

I know that this editor is constructed and handed to a SphProcDefEditor. What that class does when the event arrives still has to be checked. It probably marks the definition as changed or refreshes something from it, and both work at least as well when the model is current. The only listener that could suffer is one that uses the event to capture the values from before the change, and the threshold handlers would already defeat that.

I could fix the six colour helpers separately by turning each conditional into the area form and moving the call to the end. That would leave eight copies of one rule, which is how they came to disagree in the first place. Since every copy has to change anyway, I prefer to state the rule once, in a HandleMinMaxChanged that all eight helpers call.

The shared helper needs to know where to store a bound. One option is to compute a result from the editor and the current value and always assign it. I would rather not read the stored value just to write it back, because "leave it alone" is most directly expressed by not writing. So the helper takes two Action<float?> parameters, setMin and setMax, and calls each one only when there is something to store. Action comes from System, which the class already relies on for its event.

This also avoids depending on the type that holds the Min and Max pair. The lines I am replacing show that Value accepts a float? and do not show what Area or C3MeanIntensity is declared as, or whether they share a type. A lambda such as value => filters.C3MeanIntensity.Min.Value = value makes the same assignment as now and needs no more than that. The cost is two small delegates per user change, which does not matter for typing into a form.

The two bounds remain independent. With the minimum ticked and invalid and the maximum ticked and valid, the minimum is left as stored and the maximum is updated. If a bound was unticked, its stored value is null; ticking it while the text is invalid leaves it null, which is correct because there is no earlier limit to keep. The notification comes after both bounds are handled, so a listener never sees a new minimum next to an outdated maximum.

The notification is still raised exactly once per change, including when nothing was written. I keep that on purpose, since a listener may care that the input is currently invalid. HandleColor1IntensityMinMaxChanged assigns its maximum before its minimum today; going through the shared helper makes it minimum first like the others. With the event raised after both, a subscriber cannot tell the difference.

Several comments describe the behaviour that is going away: the one that explains raising first, the one that says colour bounds are cleared on invalid text, the ones that refer back to it, and the remark that the threshold handler differs from the filter handlers in its order. The summary at the top of the file also mentions raising before writing back. All of these have to follow the code. The names and signatures of the eight helpers can stay, so the small handlers that call them need no attention.

A test should pin both rules. For each of the six colour filters, in the core and the invading set, start with a stored bound, keep it ticked, make the text invalid, and check that the stored number survives; then untick it and check for null. For the order, subscribe to ProcDefChanged with a handler that reads the definition, then change one filter bound, the hole fill and the size adjustment, and check that the handler sees each new value and is called once per change.

@@ -4,8 +4,8 @@
  * the whole object and one for invading cells. LoadContext stores the definition and colour flags,
  * then detaches all handlers. It fills every control from the model, hides the panels of colours
  * that are not analysed and shrinks their accordion containers, sizes itself from the table rows,
- * and finally reattaches the handlers. After that, each control change raises ProcDefChanged and
- * writes the value back into the shared _EngDef object. Accordion expand and collapse events, and
+ * and finally reattaches the handlers. After that, each control change writes the value back into
+ * the shared _EngDef object and then raises ProcDefChanged. Accordion expand and collapse events, and
  * OnLoad, recompute the control height from group header heights plus the heights of expanded
  * content containers.
  */
@@ -338,39 +338,48 @@
             HandleAreaMinMaxChanged(_invadingCellsArea, _EngDef.InvadingCellsFilters);
         }
 
-        /// <summary>
-        /// ProcDefChanged is raised first, before the model is written, so a listener that reads
-        /// _EngDef synchronously still sees the previous bounds. An unchecked bound becomes null,
-        /// meaning no limit. A checked bound with invalid text leaves the stored value untouched.
-        /// For example, min checked with invalid text and an old value of 50 stays 50, while max
-        /// unchecked becomes null.
-        /// </summary>
         private void HandleAreaMinMaxChanged(MinMaxEditor editor, SphBrightFieldObjectFilters filters)
         {
-            ProcDefChanged();
+            HandleMinMaxChanged(editor,
+                value => filters.Area.Min.Value = value,
+                value => filters.Area.Max.Value = value);
+        }
+
+        /// <summary>
+        /// The one place that turns a min/max editor into stored bounds, used by every filter.
+        /// An unchecked bound becomes null, meaning no limit. A checked bound with invalid text
+        /// leaves the stored value untouched, so its setter is not called. For example, min
+        /// checked with invalid text and an old value of 50 stays 50, while max unchecked becomes
+        /// null. ProcDefChanged is raised last, and always, so a listener that reads _EngDef
+        /// synchronously sees both new bounds.
+        /// </summary>
+        private void HandleMinMaxChanged(MinMaxEditor editor, Action<float?> setMin, Action<float?> setMax)
+        {
             if (editor.MinChecked)
             {
                 if (editor.Min.IsValidInput)
                 {                    
-                    filters.Area.Min.Value = editor.Min.GetFloat();
+                    setMin(editor.Min.GetFloat());
                 }
             }
             else
             {
-                filters.Area.Min.Value = null;
+                setMin(null);
             }
 
             if (editor.MaxChecked)
             {
                 if (editor.Max.IsValidInput)
                 {
-                    filters.Area.Max.Value = editor.Max.GetFloat();
+                    setMax(editor.Max.GetFloat());
                 }
             }
             else
             {
-                filters.Area.Max.Value = null;
-            }
+                setMax(null);
+            }
+
+            ProcDefChanged();
         }
 
         private void _coreEccentricity_EditorChanged()
@@ -384,35 +393,14 @@
         }
 
         /// <summary>
-        /// This follows the same rules as the area helper. Raise first, null when unchecked, keep
-        /// the old value when checked but invalid, and write to the Eccentricity min and max.
+        /// This follows the same rules as the area helper and writes to the Eccentricity min and
+        /// max.
         /// </summary>
         private void HandleEccentrictyChanged(MinMaxEditor editor, SphBrightFieldObjectFilters filters)
         {
-            ProcDefChanged();
-            if (editor.MinChecked)
-            {
-                if (editor.Min.IsValidInput)
-                {
-                    filters.Eccentricity.Min.Value = editor.Min.GetFloat();
-                }
-            }
-            else
-            {
-                filters.Eccentricity.Min.Value = null;
-            }
-
-            if (editor.MaxChecked)
-            {
-                if (editor.Max.IsValidInput)
-                {
-                    filters.Eccentricity.Max.Value = editor.Max.GetFloat();
-                }
-            }
-            else
-            {
-                filters.Eccentricity.Max.Value = null;
-            }
+            HandleMinMaxChanged(editor,
+                value => filters.Eccentricity.Min.Value = value,
+                value => filters.Eccentricity.Max.Value = value);
         }
 
         private void _coreColor3IntensityMinMax_EditorChanged()
@@ -425,43 +413,14 @@
         }
 
         /// <summary>
-        /// Unlike the area and eccentricity helpers, the colour helpers build min and max in locals
-        /// that start at null and always assign both. A checked bound with invalid text therefore
-        /// clears the stored bound instead of keeping it. For example, max checked with invalid
-        /// text and an old value of 1000 becomes null.
+        /// The colour helpers follow the same rules as the area helper. For example, max checked
+        /// with invalid text and an old value of 1000 stays 1000.
         /// </summary>
         private void HandleColor3IntensityMinMaxChanged(MinMaxEditor editor, SphBrightFieldObjectFilters filters)
         {
-            ProcDefChanged();
-            float? min = null;
-            float? max = null;
-
-            if (editor.MinChecked)
-            {
-                if (editor.Min.IsValidInput)
-                {
-                    min = editor.Min.GetFloat();
-                }
-            }
-            else
-            {
-                min = null;
-            }
-
-            if (editor.MaxChecked)
-            {
-                if (editor.Max.IsValidInput)
-                {
-                    max = editor.Max.GetFloat();
-                }
-            }
-            else
-            {
-                max = null;
-            }
-
-            filters.C3IntegratedIntensity.Min.Value = min;
-            filters.C3IntegratedIntensity.Max.Value = max;
+            HandleMinMaxChanged(editor,
+                value => filters.C3IntegratedIntensity.Min.Value = value,
+                value => filters.C3IntegratedIntensity.Max.Value = value);
         }
 
         private void _coreColor2IntensityMinMax_EditorChanged()
@@ -475,42 +434,14 @@
         }
 
         /// <summary>
-        /// This uses the same null-on-invalid rule as the colour 3 helper, and the result goes to
+        /// This uses the same rules as the colour 3 helper, and the result goes to
         /// C2IntegratedIntensity.
         /// </summary>
         private void HandleColor2IntensityMinMaxChanged(MinMaxEditor editor, SphBrightFieldObjectFilters filters)
         {
-            ProcDefChanged();
-            float? min = null;
-            float? max = null;
-
-
-            if (editor.MinChecked)
-            {
-                if (editor.Min.IsValidInput)
-                {
-                    min = editor.Min.GetFloat();
-                }
-            }
-            else
-            {
-                min = null;
-            }
-
-            if (editor.MaxChecked)
-            {
-                if (editor.Max.IsValidInput)
-                {
-                    max = editor.Max.GetFloat();
-                }
-            }
-            else
-            {
-                max = null;
-            }
-
-            filters.C2IntegratedIntensity.Min.Value = min;
-            filters.C2IntegratedIntensity.Max.Value = max;
+            HandleMinMaxChanged(editor,
+                value => filters.C2IntegratedIntensity.Min.Value = value,
+                value => filters.C2IntegratedIntensity.Max.Value = value);
         }
 
         private void _coreColor1IntensityMinMax_EditorChanged()
@@ -524,41 +455,13 @@
         }
 
         /// <summary>
-        /// This uses the same rules again for C1IntegratedIntensity; here max is assigned before
-        /// min.
+        /// This uses the same rules again for C1IntegratedIntensity.
         /// </summary>
         private void HandleColor1IntensityMinMaxChanged(MinMaxEditor editor, SphBrightFieldObjectFilters filters)
         {
-            ProcDefChanged();
-            float? min = null;
-            float? max = null;
-
-            if (editor.MinChecked)
-            {
-                if (editor.Min.IsValidInput)
-                {
-                    min = editor.Min.GetFloat();
-                }
-            }
-            else
-            {
-                min = null;
-            }
-
-            if (editor.MaxChecked)
-            {
-                if (editor.Max.IsValidInput)
-                {
-                    max = editor.Max.GetFloat();
-                }
-            }
-            else
-            {
-                max = null;
-            }
-
-            filters.C1IntegratedIntensity.Max.Value = max;
-            filters.C1IntegratedIntensity.Min.Value = min;
+            HandleMinMaxChanged(editor,
+                value => filters.C1IntegratedIntensity.Min.Value = value,
+                value => filters.C1IntegratedIntensity.Max.Value = value);
         }
 
         private void _coreColor3MeanMinMax_EditorChanged()
@@ -572,41 +475,14 @@
         }
 
         /// <summary>
-        /// Mean-intensity helpers use the same null-on-invalid rule as the integrated-intensity
-        /// ones and write to C3MeanIntensity.
+        /// Mean-intensity helpers use the same rules as the integrated-intensity ones. This one
+        /// writes to C3MeanIntensity.
         /// </summary>
         private void HandleColor3MeanMinMaxChanged(MinMaxEditor editor, SphBrightFieldObjectFilters filters)
         {
-            ProcDefChanged();
-            float? min = null;
-            float? max = null;
-
-            if (editor.MinChecked)
-            {
-                if (editor.Min.IsValidInput)
-                {
-                    min = editor.Min.GetFloat();
-                }
-            }
-            else
-            {
-                min = null;
-            }
-
-            if (editor.MaxChecked)
-            {
-                if (editor.Max.IsValidInput)
-                {
-                    max = editor.Max.GetFloat();
-                }
-            }
-            else
-            {
-                max = null;
-            }
-
-            filters.C3MeanIntensity.Min.Value = min;
-            filters.C3MeanIntensity.Max.Value = max;
+            HandleMinMaxChanged(editor,
+                value => filters.C3MeanIntensity.Min.Value = value,
+                value => filters.C3MeanIntensity.Max.Value = value);
         }
 
         private void _coreColor2MeanMinMax_EditorChanged()
@@ -624,36 +500,9 @@
         /// </summary>
         private void HandleColor2MeanMinMaxChanged(MinMaxEditor editor, SphBrightFieldObjectFilters filters)
         {
-            ProcDefChanged();
-            float? min = null;
-            float? max = null;
-
-            if (editor.MinChecked)
-            {
-                if (editor.Min.IsValidInput)
-                {
-                    min = editor.Min.GetFloat();
-                }
-            }
-            else
-            {
-                min = null;
-            }
-
-            if (editor.MaxChecked)
-            {
-                if (editor.Max.IsValidInput)
-                {
-                    max = editor.Max.GetFloat();
-                }
-            }
-            else
-            {
-                max = null;
-            }
-
-            filters.C2MeanIntensity.Min.Value = min;
-            filters.C2MeanIntensity.Max.Value = max;
+            HandleMinMaxChanged(editor,
+                value => filters.C2MeanIntensity.Min.Value = value,
+                value => filters.C2MeanIntensity.Max.Value = value);
         }
 
         private void _coreColor1MeanMinMax_EditorChanged()
@@ -671,39 +520,13 @@
         /// </summary>
         private void HandleColor1MeanMinMaxChanged(MinMaxEditor editor, SphBrightFieldObjectFilters filters)
         {
-            ProcDefChanged();
-            float? min = null;
-            float? max = null;
-
-            if (editor.MinChecked)
-            {
-                if (editor.Min.IsValidInput)
-                {
-                    min = editor.Min.GetFloat();
-                }
-            }
-            else
-            {
-                min = null;
-            }
-
-            if (editor.MaxChecked)
-            {
-                if (editor.Max.IsValidInput)
-                {
-                    max = editor.Max.GetFloat();
-                }
-            }
-            else
-            {
-                max = null;
-            }
-            filters.C1MeanIntensity.Min.Value = min;
-            filters.C1MeanIntensity.Max.Value = max;
-        }
-
-        /// <summary>
-        /// Subscribed on the _invadingCells editor and reads back from that same editor. Unlike the
+            HandleMinMaxChanged(editor,
+                value => filters.C1MeanIntensity.Min.Value = value,
+                value => filters.C1MeanIntensity.Max.Value = value);
+        }
+
+        /// <summary>
+        /// Subscribed on the _invadingCells editor and reads back from that same editor. As in the
         /// filter handlers, the model is updated before ProcDefChanged is raised.
         /// </summary>
         private void _coreBrightFieldParamsEditor_ProcDefChanged()
@@ -728,11 +551,11 @@
         /// </summary>
         private void _holeFill_ValueChanged()
         {
+            if (_holeFill.IsValidInput)
+            {
+                _EngDef.HoleFillArea = _holeFill.GetFloat();
+            }
             ProcDefChanged();
-            if (_holeFill.IsValidInput)
-            {
-                _EngDef.HoleFillArea = _holeFill.GetFloat();
-            }
         }
 
         /// <summary>
@@ -741,11 +564,11 @@
         /// </summary>
         private void _adjustSize_ValueChanged()
         {
+            if (_adjustSize.IsValidInput)
+            {
+                _EngDef.SizeAdjustment = _adjustSize.GetInt32();
+            }
             ProcDefChanged();
-            if (_adjustSize.IsValidInput)
-            {
-                _EngDef.SizeAdjustment = _adjustSize.GetInt32();
-            }
         }
         #endregion
 
